GEN2 driver validation depends on the OPC client, IDE options and cabinet handler services. If one of them cannot be resolved, the validator silently carries on with a null, so any failure surfaces later, away from its cause and without saying what was missing. The failure should happen at the point of lookup, with an error naming the missing service. Projects validated with all services present must behave as before.

The three properties OpcClientService, IDEOptionsService and CabinetHandler share one pattern: if the backing field is null, read Value from the lazy service, store it and return the field. Nothing looks at what Value gave back. When it is null, the property returns null as if that were a valid service, and the first member call on it probably ends in a NullReferenceException. That exception says neither which service was absent nor that GEN2 driver validation needed it.

I want the check where the name of the service is still known, which is the moment of resolution. Repeating an if and a throw in each property would work, but the wording would drift over time, so one small private helper takes the resolved value, throws when it is null and otherwise hands it straight back. It receives the value instead of doing the lookup itself, so the existing GetServiceLazy calls stay as they are. Checking at each place of use instead would scatter the same test and be easy to forget. InvalidOperationException fits, because no argument is wrong; the environment is simply not ready for this validation.

Take ICabinetHandler with a lookup whose Value is null. At present cabinetHandler is assigned null and the property returns null. With the check, the property throws "GEN2 driver validation cannot run because the required service 'ICabinetHandler' is not available." For a lookup that yields a real handler, the helper returns the same instance, the field is set to it, and later reads skip the lookup just as they do now.

Retrying matters too. The comment in OpcClientService says a null result is not cached and the lookup repeats until the service resolves. That remains the case, because the exception leaves the property before the assignment happens, so the field stays null and the next access tries again. What is no longer true is the idea that a null can come out of the property, so the comment has to mention the exception. If reading Value itself throws, that exception still passes through untouched; I see no reason to wrap it, since it already carries its own cause.

The visible difference is that a missing service now throws from the property instead of returning null. Any code in the validator that deliberately tests one of these three properties for null would no longer reach its fallback, so that still has to be checked. It is also worth checking how the caller of the validators reports an exception, since the message only helps if it is shown. A test should pin down, for each of the three services, that a null lookup gives an InvalidOperationException whose message contains the interface name, that an access after the service becomes available succeeds, and that a resolved service is returned as the same instance on repeated reads.

@@ -44,11 +44,12 @@
     {
       get
       {
-        // A null result is not cached, so the lookup is repeated on each access until the service
-        // resolves.
+        // A missing service raises an exception before the field is assigned, so the lookup is
+        // repeated on each access until the service resolves.
         if (openOpcServer == null)
         {
-          openOpcServer = Core.Api.Service.ServiceContainerCF.GetServiceLazy<IOpcClientServiceIde>().Value;
+          openOpcServer = EnsureServiceAvailable<IOpcClientServiceIde>(
+            Core.Api.Service.ServiceContainerCF.GetServiceLazy<IOpcClientServiceIde>().Value);
         }
         return openOpcServer;
       }
@@ -60,7 +61,8 @@
       {
         if (this.ideOptionsService == null)
         {
-          this.ideOptionsService = Core.Api.Service.ServiceContainerCF.GetServiceLazy<IIDEOptionsService>().Value;
+          this.ideOptionsService = EnsureServiceAvailable<IIDEOptionsService>(
+            Core.Api.Service.ServiceContainerCF.GetServiceLazy<IIDEOptionsService>().Value);
         }
 
         return this.ideOptionsService;
@@ -77,11 +79,29 @@
         if (this.cabinetHandler == null)
         {
           // Resolved once and reused for the lifetime of the validator.
-          this.cabinetHandler =  Core.Api.Service.ServiceContainerCF.GetServiceLazy<ICabinetHandler>().Value;
+          this.cabinetHandler = EnsureServiceAvailable<ICabinetHandler>(
+            Core.Api.Service.ServiceContainerCF.GetServiceLazy<ICabinetHandler>().Value);
         }
 
         return this.cabinetHandler;
       }
     }
+
+    /// <summary>
+    /// Returns the resolved service, or reports which service the validation is missing.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The service could not be resolved.</exception>
+    static TService EnsureServiceAvailable<TService>(TService service) where TService : class
+    {
+      if (service == null)
+      {
+        throw new System.InvalidOperationException(
+          string.Format(
+            "GEN2 driver validation cannot run because the required service '{0}' is not available.",
+            typeof(TService).Name));
+      }
+
+      return service;
+    }
   }
 }
